When a shown panel starts to fade out, its colliders and drag-scroll components stay enabled until the fade has completely finished. For the whole fade the half-transparent panel still takes taps and drags, so a button can fire on a panel that is disappearing. Input should switch off as soon as a fade-out begins, matching the fade-in, which only enables input once it has finished.

Today `Hide` only sets the status to Busy and starts a linear tween of the named property toward 0. Input is touched only in `AfterHide`, the completion callback. `AfterShow` is deliberately careful: input comes on only after the fade-in finishes. Nothing does the same for the way out. With `InteractionTime` at 0.5, calling `Interact` on an On panel runs `Hide`, and for half a second the colliders and `UIDragScrollView` components under it stay live. A tap when alpha is about 0.5 still reaches a button, and a drag still scrolls a list that is vanishing. Because the status is Busy, a second `Interact` is ignored, but clicks on the children themselves are not.

The fix is to disable colliders and drag scrolls at the moment `Hide` commits to a fade, inside its non-Busy branch, using the same loops `AfterHide` already uses. I keep `AfterHide` as it is. Running it again at completion is harmless, and `FastHide` depends on it to switch input off and set Off at once. I don't want to cut `AfterHide` down to a status change, because `FastHide` can run while a fade-in is still going and input has to end up off on that path too. Disabling at the start of the fade-out in `Hide` is the narrowest change that closes the window.

One ordering problem follows from this. `Awake` currently calls `Hide()` first and only afterwards fills `colliders` from `GetComponentsInChildren<Collider>()`. Once `Hide` reads `colliders.Length`, that order would throw a NullReferenceException on the null array. So `Awake` has to collect the colliders before calling `Hide`. As a side effect, the authored colliders are now switched off the instant the initial fade-out starts, rather than staying enabled until it ends. Drag scrolls are still fetched on each call, so ones added later are included, as before. The comments in `Awake` and the header line saying input goes off "after a fade-out" need to say it goes off when the fade-out starts.

Some edge cases. If `Hide` is called while Busy, nothing happens, as now. Input is already off during a fade-in, and during a fade-out it was switched off when that fade started. `FastHide` is unchanged and still ends with input disabled and status Off. When the panel is already Off and `Hide` runs, disabling is simply a no-op on components that are already off.

A test should pin the new timing. Show a panel and let the tween finish, so the collider and drag scroll are enabled and the status is On. Call `Interact`, and before advancing the tween assert that the collider and drag scroll are already disabled while `CurrentActionStatus` is Busy. After completion, alpha should be 0 with status Off, as before. The existing start-up assertion should still hold: alpha 0, collider and drag disabled, status Off.

@@ -2,7 +2,7 @@
  * Fades an NGUI widget or panel on this object in and out by tweening a named property. Its status
  * goes from Off or On to Busy while a fade runs. Interact toggles between Show and Hide. The
  * colliders and drag-scroll components beneath the object are switched on only after a fade-in
- * finishes, and off after a fade-out or an instant hide. A linked tracker decides whether the
+ * finishes, and off as soon as a fade-out starts or on an instant hide. A linked tracker decides whether the
  * panel may show, and while it reports Off it forces an instant hide every frame. HideOtherPanels
  * asks the dispatcher to instantly hide every other registered panel.
  */
@@ -103,6 +103,20 @@
 		{
 			currentActionStatus = ActionStates.Busy;
 			
+			// Input is switched off as soon as the fade-out starts, so the panel takes no input
+			// while it is fading out; AfterHide switches it off again once the fade completes.
+			for(int i = 0; i < colliders.Length; i++)
+			{
+				colliders[i].enabled = false;
+			}
+			
+			UIDragScrollView[] dragScrolls = GetComponentsInChildren<UIDragScrollView>();
+			
+			for(int i = 0; i < dragScrolls.Length; i++)
+			{
+				dragScrolls[i].enabled = false;
+			}
+			
 			switch(currentParentObjectType)
 			{
 				case ParentObjectTypes.Panel:
@@ -229,12 +243,12 @@
 	void Awake()
 	{
 		CheckParentType();
+		// Colliders are collected only here, and before Hide, which disables them at once, so
+		// colliders added later are not toggled by Hide, AfterShow or AfterHide.
+		colliders = GetComponentsInChildren<Collider>();
 		// Starts a fade-out from the authored alpha, so the panel begins hidden and has its input
-		// disabled once that fade completes.
+		// disabled as soon as that fade starts.
 		Hide();
-		// Colliders are collected only here, so colliders added later are not toggled by AfterShow
-		// or AfterHide.
-		colliders = GetComponentsInChildren<Collider>();
 	}
 	
 	void Update()
